Interaction events are matched to InteractionEvents.xml by member name alone, and a member without a matching ID is silently never reported. Nothing in the code can tell us that this has happened. Given the IDs the XML declares, we want to learn which event members have no ID, which IDs belong to no reported member, and whether two event enums use the same member name. Members that are deliberately never reported, such as PAccount, must not show up as missing. Member names, their order and what is reported today must stay as they are.

The class comment states the whole contract: each member name goes through ToString() and is looked up in InteractionEvents.xml as an ID attribute. That ties two files together by spelling alone. The compiler checks one side, nobody checks the other, and the comment itself says that a broken match leaves the event silently not reported.

The cause is that the enums are only declarations. UserCardVM, for instance, passes InteractionEvent.TelephoneMessage.VoiceEntryProfile to EventStatistics.ReportEvent, and that line compiles whether or not the XML knows the name. A rename done with an IDE tool updates every caller and leaves the XML behind. The only sign is an event count that drops to nothing, which is easily read as users having lost interest in a feature.

The comment on ECPRecommend shows the same uncertainty in miniature. It says the member is still reported only if the XML declares an ID with exactly this name, and then leaves the reader to open the XML and search. I want that question answered by code, for every member at once, and I want the comment to say where the answer comes from.

There are three ways for the two sides to disagree, so I plan three queries. FindUndeclared takes the declared IDs and returns the members that lack one. FindUnmatchedIds goes the other way and returns the IDs that no reported member carries. FindSharedNames needs no input and returns members whose name occurs in more than one enum. Together the first two make a rename easy to recognise, because the new name turns up in one result and the old name in the other.

The third query follows from the lookup using the bare member name. The enum type plays no part in the key as the class comment describes it, so two enums with a member of the same name would end up on one ID and their counts would merge. Worse, a single declared ID would satisfy FindUndeclared for both of them. Names such as Complete, Open and Entrance carry no module prefix and are the likeliest to be picked a second time, so I add a short warning to their comments.

PAccount needs separate treatment. Its comment calls it the default value that is not reported, so a missing ID is correct there. Without an exception, FindUndeclared would list it for good, and a check that always has one known false entry soon gets ignored. I prefer a marker on the member itself to a list of exempt names inside the query, since a string list would be one more thing that a rename breaks. The marker is an attribute called NotReported, and it only informs these queries; reporting does not consult it.

If the XML does declare an ID for a marked member, the two sides contradict each other. FindUnmatchedIds therefore skips marked members when it strikes out matched IDs, so a declared PAccount comes back as an ID without a reported member. That seems the honest answer, and the comment on the method says so.

I considered pinning each ID in an attribute next to its member and leaving ToString() out of it. That would survive renames, but it means touching every member and changing the lookup code, which lives elsewhere, and it would still not reveal a typing error in the attribute. Explicit checks leave the lookup alone. I also considered loading the XML here, but the file's layout and how it is packaged are the business of the reporting code, so the queries accept a plain sequence of IDs and the caller extracts them.

The members are found by reflection over the public nested types, keeping only the enums. A hand-written list of enum types would go stale the first time somebody adds an enum and forgets the list, which is the very kind of silent gap I am trying to close. Filtering on IsEnum matters, because the marker attribute is itself a public nested type. Asking for public static fields yields the named members and leaves out the instance field in which an enum holds its value.

As an example, suppose the XML declares every reported member correctly except that Entrance is spelt Entrence. Today an SNS.Entrance event simply finds no ID and vanishes. With the queries, FindUndeclared returns the single entry "SNS.Entrance" and FindUnmatchedIds returns the single entry "Entrence". PAccount has no ID in this example and appears in neither result.

As a second example, suppose someone adds a member named Open to SNS while PublicAccount already has one. Today this compiles, since the enums are separate types, and both would look up the ID "Open". FindSharedNames would return "PublicAccount.Open" and "SNS.Open". FindUndeclared would stay quiet about both as long as one "Open" ID exists, which is why the shared-name query has to stand beside it.

Comparison has to be ordinal and case-sensitive. The ECPRecommend comment demands exactly this name, so an ID "open" must not count as a match for Open; it should give "PublicAccount.Open" as undeclared and "open" as unmatched. Reflection promises no particular order for types or fields, so each result is sorted ordinally and two runs over the same input can be compared directly. Repeated IDs in the input collapse in the set and are not reported as a separate problem, and a null sequence fails with the ArgumentNullException that the set's constructor raises.

Compatibility is simple. No member is renamed, moved or given a different value, so a comparison like the one in SessionPageVM against PublicAccount.BrowseSessionMessage means what it means now, and ToString() still yields the same text for PAccount with the marker on it. The class gains public static methods and one nested attribute type. Reflection costs something, so the summary says the queries are meant for a test or a debug start, not for every reported event.

A test should read the IDs from the real XML and assert that FindUndeclared and FindSharedNames come back empty. Whether FindUnmatchedIds can be held to the same standard still has to be checked, because the XML probably may contain IDs for events sent by other means. Smaller cases should use made-up input: an empty sequence lists SNS.Entrance but never PublicAccount.PAccount, a sequence holding only "PAccount" gives that ID back as unmatched, and an ID differing only in case counts as missing on one side and unmatched on the other.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace prilalix.Da
 {
     /// <summary>
     /// Each member name is passed through ToString() and looked up in InteractionEvents.xml as an
     /// ID attribute. Renaming a member breaks that lookup, and the event is then silently not
     /// reported. Each enum is backed by byte, so it can hold at most 256 members.
+    /// FindUndeclared, FindUnmatchedIds and FindSharedNames check the names against the XML. They
+    /// use reflection and are meant for a test or a debug start, not for every reported event.
     /// </summary>
     public class InteractionEvent
     {
@@ -39,6 +45,7 @@
             ClickNextAfterUserInfo,
             /// <summary>
             /// 恭喜初始添加好友的【完成】按钮
+            /// （名称不带模块前缀，其他枚举不可再用同名成员）
             /// </summary>
             Complete,
         }
@@ -135,7 +142,7 @@
             ECPRecommend_FirstUse,
             /// <summary>
             /// This member has no doc comment. It is still reported only if the XML declares an ID
-            /// with exactly this name.
+            /// with exactly this name; FindUndeclared lists it when the XML does not.
             /// </summary>
             ECPRecommend,
             /// <summary>
@@ -487,12 +494,14 @@
 
             /// <summary>
             /// 查找公众帐号页面进入
+            /// （名称不带模块前缀，其他枚举不可再用同名成员）
             /// </summary>
             Open,
 
             /// <summary>
             /// 公众帐号名片页关注：PAccount 为不上报的缺省值，其余按进入名片页的来源区分
             /// </summary>
+            [NotReported]
             PAccount,
             SessNPAFollow,
             SessLookPAFollow,
@@ -517,6 +526,7 @@
         {
             /// <summary>
             /// EVENT_10227：消息模块中进入圈子
+            /// （名称不带模块前缀，其他枚举不可再用同名成员）
             /// </summary>
             Entrance,
             /// <summary>
@@ -613,6 +623,120 @@
             /// </summary>
             UpgraderFailed,
         }
+        #endregion
+
+        #region 事件声明检查
+
+        /// <summary>
+        /// Marks a member that is deliberately never reported and so needs no ID in the XML.
+        /// Only the checks below read it; it does not stop the member from being reported.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class NotReportedAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Lists the members, as "Enum.Member", whose name is not among the declared IDs.
+        /// Members marked as NotReported are left out.
+        /// </summary>
+        /// <param name="declaredIds">the ID attributes found in InteractionEvents.xml</param>
+        public static IList<string> FindUndeclared(IEnumerable<string> declaredIds)
+        {
+            HashSet<string> declared = new HashSet<string>(declaredIds, StringComparer.Ordinal);
+            List<string> undeclared = new List<string>();
+            foreach (FieldInfo member in GetMembers())
+            {
+                if (!IsNotReported(member) && !declared.Contains(member.Name))
+                {
+                    undeclared.Add(GetQualifiedName(member));
+                }
+            }
+            undeclared.Sort(StringComparer.Ordinal);
+            return undeclared;
+        }
+
+        /// <summary>
+        /// Lists the declared IDs that no reported member carries, such as the old name left
+        /// behind by a rename. The ID of a member marked as NotReported is listed as well,
+        /// because the XML and the marker then contradict each other.
+        /// </summary>
+        /// <param name="declaredIds">the ID attributes found in InteractionEvents.xml</param>
+        public static IList<string> FindUnmatchedIds(IEnumerable<string> declaredIds)
+        {
+            HashSet<string> unmatched = new HashSet<string>(declaredIds, StringComparer.Ordinal);
+            foreach (FieldInfo member in GetMembers())
+            {
+                if (!IsNotReported(member))
+                {
+                    unmatched.Remove(member.Name);
+                }
+            }
+            List<string> result = new List<string>(unmatched);
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the members, as "Enum.Member", whose name occurs in more than one enum. The
+        /// lookup sees only the member name, so such events would share a single ID.
+        /// </summary>
+        public static IList<string> FindSharedNames()
+        {
+            Dictionary<string, List<string>> membersByName =
+                new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (FieldInfo member in GetMembers())
+            {
+                List<string> sameName;
+                if (!membersByName.TryGetValue(member.Name, out sameName))
+                {
+                    sameName = new List<string>();
+                    membersByName.Add(member.Name, sameName);
+                }
+                sameName.Add(GetQualifiedName(member));
+            }
+
+            List<string> shared = new List<string>();
+            foreach (List<string> members in membersByName.Values)
+            {
+                if (members.Count > 1)
+                {
+                    shared.AddRange(members);
+                }
+            }
+            shared.Sort(StringComparer.Ordinal);
+            return shared;
+        }
+
+        /// <summary>
+        /// All members of all event enums in this class, in no particular order.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetMembers()
+        {
+            foreach (Type type in typeof(InteractionEvent).GetNestedTypes())
+            {
+                if (!type.IsEnum)
+                {
+                    continue;
+                }
+                // The static fields are the named members; the value itself is an instance field.
+                foreach (FieldInfo member in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        private static bool IsNotReported(FieldInfo member)
+        {
+            return member.IsDefined(typeof(NotReportedAttribute), false);
+        }
+
+        private static string GetQualifiedName(FieldInfo member)
+        {
+            return member.DeclaringType.Name + "." + member.Name;
+        }
+
         #endregion
     }
 }
